Gacha requests that go wrong are hard to diagnose and sometimes handled badly. A refused keep change or a reply of an unexpected type passes silently, and a refused pull logs nothing about which gacha was asked for. Every such case should log the request and what came back. A pull that did not succeed must not trigger the tutorial unit clean-up. A keep change that succeeds without units should still finish. Fetching keep units should stop on an error-dialog return like the other requests, and a keep reset with an unusable reply should give its caller null instead of throwing.

The common thread is what happens when the server's answer is not the one the coroutine hopes for. Each request except ResetKeepGacha tests the type of Current and acts when it matches, but nothing covers the other outcome. In LoadDataUpdate a reply that is not a GachaDataGroup falls past the if, the state moves to STATE.LOADING, and the earlier listing stays without a word. Keeping the old listing is deliberate, as the comment there says, so I leave that alone. What is missing is any trace that it happened.

SendGachaData does log a refusal, but the text is only "GachaData SendGachaData() sucess != 1". It restates the condition and omits everything useful: which gacha, which box, whether it was a daily pull, and which value arrived. All four are in scope at that point. For gachaId 12, box 0, daily 1 and a reply with sucess 0, today's line is that fixed sentence. The new one reads "GachaData SendGachaData() refused: gachaId=12 box=0 daily=1 sucess=0". Someone reading a device log can match that to a request.

The refusal has a worse consequence further down. The tutorial block is guarded by tutorial_step being non-zero and m_gachaUnitData being non-null, and neither says anything about the pull that has just run. The failure branch sets the local sucess to 0 and leaves m_gachaUnitData as it was. So if an earlier pull filled that array, a refused second pull during the tutorial still enters the block that picks units for retirement. With tutorial_step 2, an array left from before and sucess 0, the present condition is true. Requiring sucess == 1 as well makes it false.

I considered clearing m_gachaUnitData on failure instead, which would also close that block. But the field is public and the animation code reads it, so emptying it on a refusal could surprise a screen that is still showing the previous result. The local result already answers exactly the question the condition should ask, and using it touches nothing outside the method. A successful tutorial pull still meets both conditions and takes the same path as today.

SendKeepChangeData has two gaps. The first is silence: if sucess is not 1, or the reply is some other type, the method simply reaches the line that sets the loaded flag, and the player's change has not happened with nothing recorded. I add a message for the refusal with the gacha id and the returned value, and one for the unknown type. The flag is still set afterwards in both cases, because its comment promises that and the result screen yields on this coroutine to continue.

The second gap is the unit loop. It reads reply_data.unit_data.Length with no check, while the growth table straight after it is tested first. If a successful reply carries no units, the money has already been reduced on the line above, then the loop throws a NullReferenceException, and the coroutine dies before the loaded flag is set. For a reply with sucess 1 and unit_data null, the present lines leave the local balance lowered and the method unfinished. The new lines log "no unit_data" with the gacha id and carry on to the remaining tables. I log here rather than skip quietly, since a keep change without any unit is not a result I would expect. The order of money first and units second stays, as the server has reported success either way.

GetKeepUnitData goes straight from its yield to the type test, and its summary openly says that no dialog check is made. ResetKeepGacha checks ErrorDialogManager.IsReturn and leaves through LoadStop, and so should this one. Otherwise a keep-unit request that ends in a return to another screen can go on to request sprites. I put the same one-line check after the yield and rewrite the summary, which would otherwise be false. A reply of another type is now logged too, and the keep list already held is left alone, which is what the current lines do with it.

ResetKeepGacha is the odd one out, because it casts Current directly to SimpleJSON.JSONNode. If Current holds, say, a string, that cast throws an InvalidCastException inside the coroutine and the caller waiting on it probably never resumes. If Current is null the cast passes and null is yielded with no log. With an as conversion and a type test, the string case logs "ResetKeepGacha() gachaId=12 cost=5 unexpected reply: String" and yields null, and the null case logs "unexpected reply: null" and yields null as before.

I thought about ending that method with yield break on a bad reply, but it would be worse. The gacha page holds the enumerator returned by ResetKeepGacha, and after a bare break its Current would still be the last thing yielded, which is the inner ServerData enumerator. A caller expecting a node would then fail on something confusing. Null is a value it can already receive today. Whether the caller tests for null before reading the node still has to be checked, but it is no worse off than with the existing null case.

The unexpected-type message is needed in five coroutines, so I want a single private helper that takes a description of the request and the reply object. It reports the type name, or null, and not the contents. A parsed JSON node can be very large, and account data has no place in a log. Refusals keep their own messages, because there the reply has been understood and the returned value is the interesting part.

These messages go through Debug.LogError, which the class already uses for a refused pull. I do not open a dialog from here: ErrorDialogManager appears in this class only as something to ask, and whatever raises dialogs probably sits with the request code. The early exits on a dialog return keep their form, so a request the player has already been told about does not add a second report from the type test.

A test should drive each coroutine with a faked reply. A refused pull with a non-zero tutorial_step and an older unit array should yield 0 and leave the owned units untouched, while a successful one still runs the clean-up. A keep change with sucess 1 and no units should reduce the money once and end with IsDataLoded true. A keep-unit fetch with a dialog return should leave the keep list unchanged, and a reset answered with a string should yield null without an exception. For the messages it is enough to check that the gacha id and the received value or type appear.

@@ -203,8 +203,22 @@
 		{
 			m_gachaDataGroup = (GachaDataGroup)async.Current;
 		}
+		else
+		{
+			LogUnexpectedReply("LoadDataUpdate()", async.Current);
+		}
 
 		SetState(STATE.LOADING);
+	}
+
+	/// <summary>
+	/// Logs a reply whose type the calling coroutine cannot use. Only the type is written, since
+	/// the contents can be large and may hold user data.
+	/// </summary>
+	private static void LogUnexpectedReply(string request, object reply)
+	{
+		string received = (reply == null) ? "null" : reply.GetType().Name;
+		Debug.LogError("GachaData " + request + " unexpected reply: " + received);
 	}
 	///////////////////////////////////////////////////////////////////////////////////
 	///名前		:SendGachaData
@@ -341,8 +355,15 @@
 			else
 			{
 				sucess = 0;
-				Debug.LogError("GachaData SendGachaData() sucess != 1");
+				Debug.LogError("GachaData SendGachaData() refused: gachaId=" + gachaId +
+					" box=" + box +
+					" daily=" + daily +
+					" sucess=" + reply_data.sucess);
 			}
+		}
+		else
+		{
+			LogUnexpectedReply("SendGachaData() gachaId=" + gachaId, async.Current);
 		}
 		// >>データロード
 
@@ -351,7 +372,9 @@
 		// During the tutorial, each pass of the loop picks the smallest pcard_id that is not
 		// already in id; for owned ids 7, 3, 9 and 5 the passes pick 3, then 5, then 7. With fewer
 		// than three units the remaining slots stay 0.
-		if(user_data.tutorial_step != 0)
+		// A pull that did not succeed skips all of this, because m_gachaUnitData may still hold an
+		// older result and no unit should be retired for it.
+		if(sucess == 1 && user_data.tutorial_step != 0)
 		{
 			if(m_gachaUnitData != null)
 			{
@@ -474,9 +497,16 @@
 				GlobalData.UpdateUserMoney(GlobalData.GetUserData().money - Credit);
 				// Result units are written into GlobalData before the growth, evolution, skill and
 				// costume data that follow.
-				for(int i = 0; i < reply_data.unit_data.Length; i++)
-				{
-					GlobalData.UpdateUnitData(reply_data.unit_data[i]);
+				if(reply_data.unit_data != null)
+				{
+					for(int i = 0; i < reply_data.unit_data.Length; i++)
+					{
+						GlobalData.UpdateUnitData(reply_data.unit_data[i]);
+					}
+				}
+				else
+				{
+					Debug.LogError("GachaData SendKeepChangeData() no unit_data: gachaId=" + gachaId);
 				}
 
 				if(reply_data.unit_grow_table != null)
@@ -511,21 +541,32 @@
 					}
 				}
 			}
+			else
+			{
+				Debug.LogError("GachaData SendKeepChangeData() refused: gachaId=" + gachaId +
+					" sucess=" + reply_data.sucess);
+			}
+		}
+		else
+		{
+			LogUnexpectedReply("SendKeepChangeData() gachaId=" + gachaId, async.Current);
 		}
 		// Set whenever the reply step finishes, whether or not the change succeeded.
 		m_isdataLoded = true;
 	}
 
 	/// <summary>
-	/// No error dialog check is made here. If the reply is a keep-unit array it replaces
-	/// m_gachaKeepUnitData, and each unit's icon, frame, weapon, name and cut-in sprites are
-	/// requested before the batch loads run.
+	/// If the reply is a keep-unit array it replaces m_gachaKeepUnitData, and each unit's icon,
+	/// frame, weapon, name and cut-in sprites are requested before the batch loads run. Any other
+	/// reply is logged and leaves the earlier keep list in place.
 	/// </summary>
 	public IEnumerator GetKeepUnitData(uint gachaId)
 	{
 		var async = (IEnumerator)ServerData.GetGachaKeepUnitData(
 			gachaId);
 		yield return async;
+		if(ErrorDialogManager.IsReturn()){ LoadStop();	yield break;}
+
 		if(async.Current is GachaKeepUnitData[])
 		{
 			m_gachaKeepUnitData = (GachaKeepUnitData[])async.Current;
@@ -562,6 +603,10 @@
 			yield return GlobalData.LoadOnlyUnitCardNameSprite();
 			yield return GlobalData.LoadGachaUnitCutinSprite();
 		}
+		else
+		{
+			LogUnexpectedReply("GetKeepUnitData() gachaId=" + gachaId, async.Current);
+		}
 	}
 
 	public IEnumerator ResetKeepGacha(uint gachaId, uint cost)
@@ -571,9 +616,15 @@
 		yield return async;
 		if(ErrorDialogManager.IsReturn()){ LoadStop();	yield break;}
 
-		// Unlike the other replies, Current is cast directly without a type test, and the node is
-		// yielded again so the caller can read it from Current.
-		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)async.Current;
+		// The node is yielded again so the caller can read it from Current. Any other reply is
+		// logged and yielded as null, so the caller never finds the inner enumerator there.
+		SimpleJSON.JSONNode json = async.Current as SimpleJSON.JSONNode;
+		if(!(async.Current is SimpleJSON.JSONNode))
+		{
+			LogUnexpectedReply(
+				"ResetKeepGacha() gachaId=" + gachaId + " cost=" + cost,
+				async.Current);
+		}
 		yield return json;
 	}
 }
